Trimming a circle or arc whose normal points along world −Z, which is how mirrored geometry is often stored, gives wrong pieces. The part kept can lie on the wrong side of the centre, outside the boundary, or an arc that is partly inside can be reported as outside. These entities should be trimmed to the part actually within the boundary, because the result is reported as accurate.

The circle and arc branch reads StartAngle and EndAngle straight from the entity and uses them as start and sweep, and the kept spans go back into new Arc with the entity's own Normal. That is only consistent when the normal is +Z. An arc's angles are counterclockwise about its normal, from an X axis derived from that normal. For a normal of −Z that axis is world −X, so the arc's angle a appears in plan at π − a. The crossing and inside tests between these two places probably work on plan X and Y, so for such an arc two kinds of angle get mixed. A circle has no angles to read, but its pieces are still written with plan angles under a −Z normal, so they come out mirrored.

Take an arc with centre (0,0), radius 10, normal −Z, from 0 to π/2. It really runs through the upper left quadrant. Let the boundary be the rectangle from (−20,−20) to (−5,20). Today start is 0 and sweep is π/2, so the arc is treated as lying in the upper right. The crossing at plan angle 2π/3 falls at t = 4/3, beyond the arc, and no piece is found. With the plan start, start is π/2, the same crossing gives t = 1/3, and the kept span runs from 2π/3 to π in plan. Written back, that is an arc from 0 to π/3 in its own angles, which is the left part that belongs inside. A full circle with the same centre, radius and normal keeps the plan span 2π/3 to 4π/3. Today those numbers go into the new arc unchanged and place it around (10,0); converted, they become −π/3 to π/3 and place it around (−10,0).

I convert on entry and on exit instead of teaching the cutting step about the normal. Reflection reverses direction, so the plan start is π − EndAngle, while the sweep keeps its size and its line can stay as it is. On the way out the ends swap again: a plan span from first to last becomes π − last to π − first. The alternative is to mirror X wherever a point or angle is computed, which spreads the same sign over more lines and makes it easier to miss one.

Only a normal along −Z takes the new path. With +Z, start and the piece angles are computed exactly as before. A tilted normal also keeps today's flat treatment: such a circle is an ellipse in plan, and that needs a different method, so I leave it alone. The converted angles can be negative, as in the circle example. The joined span across a circle's start can already exceed 2π, so I rely on Arc accepting equivalent angles, and tests should compare end points instead of raw angles.

TrimmedObjectSet takes the pieces whenever HasAccurateResults is true, so it gets the corrected arcs with no change of its own. For a −Z arc cut into several pieces, their order now follows the plan direction, which is the reverse of the arc's own. Tests should pin down the arc and circle above, a −Z circle whose kept piece crosses plan angle 0, and a +Z arc as a control.

@@ -170,9 +170,20 @@
             {
                 Point3d c = ent is Circle circle ? circle.Center : ((Arc)ent).Center;
                 double r = ent is Circle circle2 ? circle2.Radius : ((Arc)ent).Radius;
+                Vector3d normal = ent is Circle circle3 ? circle3.Normal : ((Arc)ent).Normal;
+                // An arc's own angles run counterclockwise about its normal. With the normal along
+                // −Z, as in mirrored geometry, its X axis is world −X, so its angle a is seen at
+                // π − a in plan and its direction is reversed. Tilted normals are not converted.
+                bool flipped = Math.Abs(normal.X) < 1e-9 && Math.Abs(normal.Y) < 1e-9 && normal.Z < 0;
+                // start is a plan angle, counterclockwise from world +X. Example: a flipped arc
+                // from 0 to π/2 covers π/2 to π in plan, so start = π − π/2 = π/2.
                 // A circle is treated as an arc starting at angle 0 with a full turn of sweep, so
                 // t = 1 is the same point as t = 0.
-                double start = ent is Arc arc ? arc.StartAngle : 0.0;
+                double start = 0.0;
+                if (ent is Arc arc)
+                {
+                    start = flipped ? Math.PI - arc.EndAngle : arc.StartAngle;
+                }
                 double sweep = ent is Arc arc2 ? Sweep(arc2.StartAngle, arc2.EndAngle) : 2 * Math.PI;
                 var cuts = new List<double> { 0.0, 1.0 };
                 for (int i = 0; i < outline.Length; i++)
@@ -214,7 +225,17 @@
                 }
                 foreach (var span in inside)
                 {
-                    _trimmedResults.Add(new Arc(c, ent is Circle circle3 ? circle3.Normal : ((Arc)ent).Normal, r, start + span.Item1 * sweep, start + span.Item2 * sweep));
+                    double first = start + span.Item1 * sweep, last = start + span.Item2 * sweep;
+                    // The new arc keeps the entity's normal, so a flipped piece goes back from
+                    // plan angles to its own, which swaps its ends.
+                    if (flipped)
+                    {
+                        _trimmedResults.Add(new Arc(c, normal, r, Math.PI - last, Math.PI - first));
+                    }
+                    else
+                    {
+                        _trimmedResults.Add(new Arc(c, normal, r, first, last));
+                    }
                 }
             }
             else
